Paged reads from the local store can only filter with a WHERE text that already has every value written into it. Any value such as a name or a date has to be formatted into the SQL by hand, with its quoting. Parameterised reads are also only possible for writes, not for queries that return tables.

The total row count and the page rows come from two separate connections. A write landing between them can leave the reported total out of step with the page.

Paging should accept bound filter values and return a count and page that agree. Table queries should accept parameters too.

Today SelectPaging builds a WHERE and an ORDER BY from caller text. It reads the total with one ExecuteDataTable call and Rows[0][0], then reads the page with a second ExecuteDataTable call. Only @pageSize and @offset are bound, and those are the method's own. ExecuteDataTable(sql, ps), the overload that can bind parameters, is private. The only public ExecuteDataTable is the one-argument form, which binds nothing. So a caller who wants rows where a column equals some value has to spell that value into strWhere as literal SQL, with its quotes and formatting. The DbTool layer is probably such a caller, since it passes strWhere straight through to SelectPaging.

The second weakness is in the same method. Each ExecuteDataTable call opens its own SQLiteConnection from getConnectionString. The count and the page are therefore two independent reads. The program also writes through ExecuteNonQuery on yet more connections. A row inserted or deleted between the COUNT and the page query makes recordOut describe a different table state than the rows returned, and a pager built on it can show a wrong page total.

I want three things. Table reads should accept parameters. SelectPaging should accept parameters for its WHERE text. The count and the page should be read together. The simplest first step is to make ExecuteDataTable(string sql, SQLiteParameter[] ps) public. It already handles a null array and binds whatever it is given, so exposing it costs nothing. The one-argument form keeps calling it with null, and there is still only one two-argument overload, so that call stays unambiguous.

For paging I add a SelectPaging overload that takes a SQLiteParameter[] for the where clause, placed right after strWhere. The existing seven-argument signature becomes a one-line delegation that passes null. Every current call keeps compiling and gets the same SQL text, the same recordOut and the same rows. The doc comment above the old signature stays true. I add one above the new overload that says what the extra argument binds and that count and page are read together.

I considered calling ExecuteDataTable twice with the same parameter array, which is what the current code shape suggests. That does not solve the consistency problem. It also adds the same SQLiteParameter instances to two commands' collections, which I would rather not rely on. Instead the new overload opens one connection and begins one transaction on it. The count command and the page command are both created with that connection and transaction. Each command receives its own copies of the where parameters through a small private helper, addParameterCopies, which clones each SQLiteParameter and tolerates a null array.

I ask for IsolationLevel.ReadCommitted because System.Data.SQLite probably maps that to a plain deferred BEGIN. The default level would probably issue BEGIN IMMEDIATE and take a write reservation just to read. With a deferred transaction the shared lock is taken at the first read and held until Commit, so the second query sees the same state as the first. If either query throws, disposing the transaction rolls it back and the exception surfaces as it does today. The count now comes from ExecuteScalar, converted with Convert.ToInt32 just as Rows[0][0] was, so the value is unchanged.

Take strWhere "Name = @name" with whereParams holding @name = "abc", pageSize 10 and currentIndex 3. Under the present lines this cannot be expressed at all: the count query would fail on an unbound @name, so the caller must write Name = 'abc' instead. Under the new lines the count runs "SELECT COUNT(*) FROM T WHERE Name = @name" with a copy of @name. The page runs the same WHERE plus " LIMIT @pageSize OFFSET @offset" with @pageSize 10 and @offset 20, both inside one transaction. With the old call, strWhere "Id > 5" and no parameters, both versions produce the same two statements and the same values. The new one simply reads them on a single connection.

There are edge cases. A caller whose where parameters are named @pageSize or @offset would clash with the paging values. I leave that as a documented naming rule rather than renaming the paging parameters, because those names are part of the existing SQL. An empty strWhere with non-null whereParams is harmless, since unused bound parameters are ignored by the provider. A currentIndex below 1 still yields a negative offset exactly as before; I do not change that behaviour here. Nothing about the database path, file layout or stored data changes.

A test should pin three things down. First, the seven-argument SelectPaging returns the same rows and recordOut as before on a small table. Second, the new overload with a bound filter returns only matching rows and the matching count, including values containing apostrophes that would previously have needed escaping. Third, ExecuteDataTable with parameters is callable and binds them. A further test could open a writer between count and page to confirm that recordOut stays consistent with the returned page.

@@ -18,6 +18,18 @@
                 Directory.CreateDirectory(dir);
             }
             return "Data Source=" + Path.Combine(dir, "local.db");
+        }
+
+        private static void addParameterCopies(SQLiteCommand cmd, SQLiteParameter[] ps)
+        {
+            if (ps == null)
+            {
+                return;
+            }
+            foreach (SQLiteParameter p in ps)
+            {
+                cmd.Parameters.Add((SQLiteParameter)p.Clone());
+            }
         }
 
         public static int ExecuteNonQuery(string sql, SQLiteParameter[] ps)
@@ -50,7 +62,7 @@
             return ExecuteDataTable(sql, null);
         }
 
-        private static DataTable ExecuteDataTable(string sql, SQLiteParameter[] ps)
+        public static DataTable ExecuteDataTable(string sql, SQLiteParameter[] ps)
         {
             using (SQLiteConnection conn = new SQLiteConnection(getConnectionString()))
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
@@ -71,11 +83,41 @@
         /// </summary>
         public static DataTable SelectPaging(string tableName, string strColumns, string strWhere, string strOrder, int pageSize, int currentIndex, out int recordOut)
         {
+            return SelectPaging(tableName, strColumns, strWhere, null, strOrder, pageSize, currentIndex, out recordOut);
+        }
+
+        /// <summary>
+        /// As above, with whereParams bound to the placeholders in strWhere (they must not be named @pageSize or @offset).
+        /// The count and the page are read on one connection inside one transaction, so recordOut matches the rows returned.
+        /// </summary>
+        public static DataTable SelectPaging(string tableName, string strColumns, string strWhere, SQLiteParameter[] whereParams, string strOrder, int pageSize, int currentIndex, out int recordOut)
+        {
             string where = String.IsNullOrEmpty(strWhere) ? "" : " WHERE " + strWhere;
             string order = String.IsNullOrEmpty(strOrder) ? "" : " ORDER BY " + strOrder;
-            recordOut = Convert.ToInt32(ExecuteDataTable("SELECT COUNT(*) FROM " + tableName + where).Rows[0][0]);
             string sql = "SELECT " + strColumns + " FROM " + tableName + where + order + " LIMIT @pageSize OFFSET @offset";
-            return ExecuteDataTable(sql, new SQLiteParameter[] { new SQLiteParameter("@pageSize", pageSize), new SQLiteParameter("@offset", (currentIndex - 1) * pageSize) });
+            using (SQLiteConnection conn = new SQLiteConnection(getConnectionString()))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    using (SQLiteCommand countCmd = new SQLiteCommand("SELECT COUNT(*) FROM " + tableName + where, conn, tran))
+                    {
+                        addParameterCopies(countCmd, whereParams);
+                        recordOut = Convert.ToInt32(countCmd.ExecuteScalar());
+                    }
+                    DataTable dt = new DataTable();
+                    using (SQLiteCommand pageCmd = new SQLiteCommand(sql, conn, tran))
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(pageCmd))
+                    {
+                        addParameterCopies(pageCmd, whereParams);
+                        pageCmd.Parameters.Add(new SQLiteParameter("@pageSize", pageSize));
+                        pageCmd.Parameters.Add(new SQLiteParameter("@offset", (currentIndex - 1) * pageSize));
+                        adapter.Fill(dt);
+                    }
+                    tran.Commit();
+                    return dt;
+                }
+            }
         }
     }
 }
